A pane whose SidebarVisibility is SingleExpandedElement fails with NotImplementedException, although the activity view already asks for that mode. Support it: hide the sidebar and show/hide button while the pane's only element is expanded, and show both otherwise, keeping this current whenever the pane opens or collapses.

UpdateSidebar handles Always and Auto, and its switch sends every other value to a default branch that throws NotImplementedException. SingleExpandedElement is such a value, and it is in real use: the activity view assigns it to PaneLeft and then sets DisplayPaneVisibility to Visible. As things stand, that first assignment ends in the exception as soon as the sidebar is refreshed, so the mode is unusable.

I read the mode as: when the pane holds exactly one element and that element is on display, there is nothing to choose from and the sidebar only takes up space. I require a total of one element, not merely one visible element, because hiding the sidebar with several elements would take away the toggles for the others. Reusing the Auto branch is not enough: it compares element visibility only, so a pane collapsed around a still-visible element would leave no sidebar to reopen it from. The new case therefore also checks DisplayPaneVisibility. The button and the sidebar get the same visibility, so neither lingers alone.

That dependence on the pane has a consequence. OnDisplayPaneVisibilityChanged adjusts the width and then the limits, but never refreshes the sidebar, so opening or collapsing the pane directly would leave a stale result. I call UpdateSidebar there, after the width is set and before UpdateMinsAndMaxes and the event, so listeners find the sidebar's Visibility already set. For Always and Auto this applies the same rules again. The minimum width probably depends on the sidebar's measured size, which may lag until layout, so that still has to be checked on screen.

With one visible element and the pane Visible, the present switch throws; the new case sets both controls to Collapsed. With the same element and the pane Collapsed, it also throws today, and will give Visible for both. Tests should pin down those two states, the switch between them through DisplayPaneVisibility alone, an empty pane, and two elements with one hidden, where the sidebar stays Visible. An undefined value should still throw.

@@ -50,6 +50,9 @@
                 Width = ExpandedSize;
             }
 
+            // In SingleExpandedElement mode the sidebar depends on whether the pane is shown.
+            UpdateSidebar();
+
             UpdateMinsAndMaxes();
 
 
@@ -618,7 +621,9 @@
         /// <summary>
         /// The show/hide button is enabled only while at least one element is visible. In Always
         /// mode, both the sidebar and the button are shown. In Auto mode, the button is hidden and
-        /// the sidebar appears only while some element is hidden. Any other value throws.
+        /// the sidebar appears only while some element is hidden. In SingleExpandedElement mode,
+        /// both are hidden while the pane is shown with its only element visible, and both are
+        /// shown otherwise. Any other value throws.
         /// </summary>
         private void UpdateSidebar()
         {
@@ -646,6 +651,18 @@
                         Sidebar.Visibility = Visibility.Visible;
                     }
                     break;
+                case SidebarVisibility.SingleExpandedElement:
+                    // With several elements the sidebar stays, since its toggles are needed to
+                    // reach the hidden ones.
+                    bool singleExpanded = Elements.Count == 1
+                                          && visElements == 1
+                                          && DisplayPaneVisibility == Visibility.Visible;
+
+                    ShowHideButton.Visibility = singleExpanded
+                                                    ? Visibility.Collapsed
+                                                    : Visibility.Visible;
+                    Sidebar.Visibility = ShowHideButton.Visibility;
+                    break;
                 default:
                     throw new NotImplementedException();
             }
